IPagerControl mixes two jobs. Some members act on single pages, such as ClearPages and HidePage. Others concern the pager as a whole: initialisation, the info panel and the options dialog. They are interleaved, with SetInfo sitting between SetCurrentPage and HidePage. Code that only arranges pages must therefore depend on the dialog and the info panel too, and a reader has to sort the roles out by hand.

Separate the two roles so that page handling can be depended on alone. IPagerControl must still offer every operation with the same signature, and existing controls and callers must compile unchanged.

IPagerControl currently declares everything in one flat list. BeginInit and EndInit open it, ClearPages follows directly, and SetInfo stands between SetCurrentPage and HidePage. DoPagerOptions comes last, right after HidePage. So the members that concern the control as a whole are scattered around the members that take or affect a page object, and nothing in the type says which is which.

The cost is more than reading order. Whatever wants to create, hide or clear pages can only ask for an IPagerControl, which also means an info panel and a method returning IPagerOptionsForm. A small stand-in written to check page layout has to supply bodies for SetInfo and DoPagerOptions even though layout has no use for either.

I split along the line the signatures already suggest. IPagerControl keeps BeginInit, EndInit, SetInfo and DoPagerOptions, and it inherits a new interface, IPagerPageItems, which holds the operations on pages, from ClearPages through HidePage. Inheritance is what keeps this compatible: a class that lists IPagerControl still has to provide the whole set, and a variable of type IPagerControl still exposes the whole set. Two unrelated interfaces would be a cleaner cut on paper, but every field and class declaration that says IPagerControl would then need a second name.

One tempting alternative is to derive IPagerControl from the framework's ISupportInitialize, since BeginInit and EndInit have the same shape there. I am leaving that out. The Windows Forms designer treats components with that interface specially and emits the pair of calls into generated code, so a pager control placed on a form could begin to receive initialisation calls it does not get today. That would be a change of behaviour, while this is meant to be a change of structure only. Merely reordering the members with a comment above each group would fix the reading problem but not the dependency, so that falls short as well.

Take a call such as PagerControl.HidePage( page ), which the pager code makes today. Under the present lines it binds to HidePage declared on IPagerControl. Under the new lines, lookup on IPagerControl goes to the inherited interface, finds the same void HidePage(object page), and runs the same method of the control. A call like DoPagerOptions(20, 3, true) binds to IPagerControl before and after, and still returns an IPagerOptionsForm. On the implementing side, PagerCtl names IPagerControl and has public methods such as AddPage and SetInfo; a public method satisfies an inherited interface member just as well as a direct one, so that class needs no change.

The case that would notice is an explicit implementation written as IPagerControl.HidePage, because C# requires the declaring interface in that position. The methods I know of in PagerCtl and in the status bar control are public, so this is probably not a concern, but it still has to be checked across the solution. The same goes for reflection over the members of IPagerControl, which does not list inherited interface members; I consider that unlikely here. Assemblies built against the old shape have to be rebuilt together with this one.

The signatures move verbatim, including the portitionSize spelling in DoPagerOptions. Correcting a parameter name could break a caller that passes it by name, and it has nothing to do with separating the roles. The existing comments move along with their members, and I add a short remark on IPagerControl pointing to the page interface, so somebody looking for ClearPages there knows where it is declared.

There is no runtime logic to exercise, so the main check is that the whole solution compiles without touching any implementer or caller. If a test is wanted, it should assign a control to an IPagerPageItems variable, call ClearPages and HidePage through it, and confirm that the same methods run as through IPagerControl. A fake that implements only IPagerPageItems would also pin down the point of the split: it compiles without SetInfo, DoPagerOptions, BeginInit or EndInit.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Интерфейс, предоставляющий возможность построения управления страницами
     /// </summary>
-    public interface IPagerControl
+    /// <remarks>
+    /// Операции над страницами объявлены в <see cref="IPagerPageItems"/>
+    /// </remarks>
+    public interface IPagerControl : IPagerPageItems
     {
         /// <summary>
         /// Начало инициализации
@@ -18,6 +21,26 @@
         /// </summary>
         void EndInit();
 
+        /// <summary>
+        /// Заполняет информационную панель
+        /// </summary>
+        /// <param name="text">Текст</param>
+        void SetInfo(string text);
+
+        /// <summary>
+        /// Отображает настройки страничного режима
+        /// </summary>
+        /// <param name="portitionSize">Размер порции</param>
+        /// <param name="position">Позиция</param>
+        /// <param name="fitPortionSizeToWindow">Подстраивать под окно</param>
+        IPagerOptionsForm DoPagerOptions(int portitionSize, int position, bool fitPortionSizeToWindow);
+    }
+
+    /// <summary>
+    /// Интерфейс операций над страницами: создание, настройка, размещение и скрытие
+    /// </summary>
+    public interface IPagerPageItems
+    {
         /// <summary>
         /// удаляет все страницы
         /// </summary>
@@ -83,24 +106,10 @@
         void SetCurrentPage(object page);
 
         /// <summary>
-        /// Заполняет информационную панель
-        /// </summary>
-        /// <param name="text">Текст</param>
-        void SetInfo(string text);
-
-        /// <summary>
         /// Отключает видимость страницы
         /// </summary>
         /// <param name="page">Ссылка на данные страницы</param>
         void HidePage(object page);
-
-        /// <summary>
-        /// Отображает настройки страничного режима
-        /// </summary>
-        /// <param name="portitionSize">Размер порции</param>
-        /// <param name="position">Позиция</param>
-        /// <param name="fitPortionSizeToWindow">Подстраивать под окно</param>
-        IPagerOptionsForm DoPagerOptions(int portitionSize, int position, bool fitPortionSizeToWindow);
     }
 
     /// <summary>
